When someone types a server name straight into the EnableLorsaLinLBVServer activity, a value that cannot be a host name or an IP address, such as "lbv 01" with a space in it, gets no format check in this validator. The mistake probably surfaces only when the workflow runs. Please have validation raise a warning on ServerName for such a value. It must stay a warning, not an error. Names that are bound or left empty should not get it, and existing messages should stay as they are.

Today ServerName gets exactly one look in Validate: activity.ServerName is handed to LocalUtilities.ValidateObjectBindings together with its property and the collection. After that the method goes straight on to the ConnectToDevice check. The header comment says the same, that the shared binding check is the only thing the name passes through. Judging by its name, that helper is concerned with whether a value or binding is present, not with what a server name may look like, though its body is still worth a quick check. So the gap belongs here, in the validator that knows this particular string is supposed to name a machine.

For the test itself I want Uri.CheckHostName, which comes with the System namespace already imported. It returns UriHostNameType.Unknown for text that is neither a DNS name nor an IPv4 or IPv6 address. The narrower choice is to look only for spaces, but that misses a pasted URL or a name with a port on the end. A regular expression of my own would have to restate rules the framework already carries. I also don't want to change the shared binding helper, because other activities probably pass it values that are not server names at all.

Severity matters. The call that reports a missing ConnectToDevice activity passes false as the third ValidationError argument, which makes it an error. For the new message I pass true, so it is a warning. I can't be certain that every form the server side accepts satisfies CheckHostName, and a workflow that validates today should not start failing over a guess about format. The number stays 101 and the property name is ServerName's own, so the designer can attach the message to the right field.

Two cases have to be left alone. If ServerName is bound, the real value is known only at run time, so I ask IsBindingSet first and return before reading the property. If the name is null or empty, CheckHostName would also answer Unknown, but a format complaint about nothing is noise, and a missing value is probably the shared check's business. A value made only of spaces is not empty, so it does get the warning.

Take "lbv 01" typed in directly. Under the present lines no format test is applied to it, so nothing here says the space is wrong. Under the new ones CheckHostName gives Unknown and one warning is added, quoting the value so that a stray trailing space can be seen between the quotes. With "lbv01" the result is Dns and nothing is added, so the collection is the same as before. The new call sits right after the binding check, which means its warning comes ahead of any connection message and the order of the existing ones does not move.

The message text is written in the method rather than taken from Properties.Resources, since a new resource entry would live outside this class; it can move there later if it needs translating. The header comment also has to change, because it would otherwise claim the binding check is all ServerName gets. Tests should pin down a warning with IsWarning true for "lbv 01", and none for "lbv01", an IPv4 address, an empty name or a bound one.

@@ -1,7 +1,8 @@
 /*
  * Checks an EnableLorsaLinLBVServer activity that has a parent and returns its errors and warnings
- * in one collection. ServerName only goes through the shared binding check, and that check's
- * return value is discarded. A missing ConnectToDevice activity is an error. When one exists but
+ * in one collection. ServerName goes through the shared binding check, whose return value is
+ * discarded, and a name typed in directly that is neither a host name nor an IP address then gets
+ * a warning. A missing ConnectToDevice activity is an error. When one exists but
  * the connection property is not bound and the single-dependency check fails, a warning is raised
  * instead. The connection binding is validated separately afterwards, so it can add an error in
  * either case, and the stop-on-error check runs last.
@@ -35,6 +36,7 @@
             if (activity != null && activity.Parent != null)
             {
                 LocalUtilities.ValidateObjectBindings(activity, EnableLorsaLinLBVServer.ServerNameProperty, activity.ServerName, ref validationErrors);
+                ValidateServerNameFormat(activity, validationErrors);
                 if (!GlobalUtilities.DependentActivityValidates(activity, "ConnectToDevice", typeof(LorsaLinActivityBase)))
                 {
                     validationErrors.Add(new ValidationError(String.Format(Properties.Resources.ERR_NoConnectToDeviceActivity), 101, false, LorsaLinActivityBase.LorsaLinConnectionProperty.Name));
@@ -54,5 +56,33 @@
 
             return validationErrors;
         }
+
+        /// <summary>
+        /// Warn when a directly entered ServerName is neither a host name nor an IP address
+        /// </summary>
+        /// <param name="activity">The EnableLorsaLinLBVServer Activity object</param>
+        /// <param name="validationErrors">The collection that receives the warning</param>
+        private static void ValidateServerNameFormat(EnableLorsaLinLBVServer activity, ValidationErrorCollection validationErrors)
+        {
+            // The value of a bound name is only known at run time.
+            if (activity.IsBindingSet(EnableLorsaLinLBVServer.ServerNameProperty))
+            {
+                return;
+            }
+
+            // An empty name has no format to check.
+            string serverName = activity.ServerName as string;
+            if (String.IsNullOrEmpty(serverName))
+            {
+                return;
+            }
+
+            if (Uri.CheckHostName(serverName) == UriHostNameType.Unknown)
+            {
+                string propertyName = EnableLorsaLinLBVServer.ServerNameProperty.Name;
+                string message = String.Format("The value '{0}' of property '{1}' is not a valid host name or IP address.", serverName, GlobalUtilities.GetPropertyDisplayName(activity, propertyName));
+                validationErrors.Add(new ValidationError(message, 101, true, propertyName));
+            }
+        }
     }
 }
